Reading or writing a whole integer vector on this control item means hand-sizing buffers. GetLimits, GetValue and SetTargetValue each take an nSize and a reference to one int, and only a comment says that nSize ints must sit behind that reference. A wrong size compiles and lets the component touch memory outside the buffer.

Callers holding the item's class should be able to read values and limits as complete arrays, sized to the item, and set targets from an array. An item with no indexes should read as empty arrays, and an empty target should be rejected. Existing calls must keep working unchanged.

The three vector calls share one awkward shape. GetValue takes nSize and a ref int pValueVector, GetLimits takes nSize with pMinimum and pMaximum, and SetTargetValue takes nSize with ValueVector. The type system sees a reference to a single int, while the component is told that nSize ints start there. The comments state the rule, down to passing ref v[0] for a four-element array, but nothing ties the number to the storage.

Suppose an item has four indexes and a caller writes int x = 0 and then GetValue(type, 4, ref x). That compiles today. The component is told it has 16 bytes of storage when x provides 4, so it may write 12 bytes past the local. With an array-returning read, the same caller asks only for the type: the helper takes 4 from GetNumberOfIndexes, allocates int[4], and passes 4 together with ref values[0]. The size and the buffer then come from the same array and cannot disagree.

The obvious home would be the class itself, but C# does not accept method bodies on a COM import class; its members have to be extern, and the header comment says that all of them are. A new extern member would be worse still, since it would claim something the COM object has to supply. So I put ordinary managed code in a static class beside it, as extension methods. The declared COM members and their order stay as they are, which matters because that order may well be relied on for dispatch.

I extend the concrete class rather than one of its interfaces, because the class is where I know that GetNumberOfIndexes and all three vector calls are available together. The class is also named in a CoClass attribute on an interface, so code that creates the item through that interface probably holds the interface type and needs a cast to reach the helpers. An object handed out by another COM call may not cast to the class at all; such callers keep using the raw calls as they do now.

I am taking GetNumberOfIndexes to be the vector length. The name and the return type suggest it, but that still has to be checked against a real item. If it turned out to mean something else, the reads could return the wrong number of elements or the component could refuse the size, yet nSize would still equal the allocated length. I read the count once per call, so a count that changes in between cannot split the two either.

Zero needs care, because ref values[0] on an empty array throws IndexOutOfRangeException. For reads, no indexes is a sensible answer, so I return empty arrays and skip the COM call. For a target, an empty array is more likely a caller's mistake, and quietly doing nothing would hide it, so I throw ArgumentException. A negative count makes the array allocation throw, which is acceptable for a nonsensical answer.

For writes I pass the caller's own array and its length: new[] { 10, 20, 30 } goes out as nSize 3 with a reference to the 10. I do not compare that length with the item's count, because the raw call leaves that judgement to the component and I have no grounds for a stricter rule. ValueVector is marked In and Out, so the component may write into that array. I keep that behaviour and say so in the comment, rather than copy the array and lose whatever comes back.

The header's claim that every member is extern has to be narrowed to the COM class, and the comments on the raw calls should point to the safer forms. Tests need a real or registered test component. They should pin that a four-index item yields four values and two four-element limit arrays with minimum and maximum not swapped, that a zero-index item yields empty arrays, that a three-element target arrives complete and in order, and that an empty target throws before reaching the component.

@@ -1,7 +1,8 @@
 /*
  * Exposes a COM integer vector control item with the same nSize buffer calls as the other vector
- * wrappers, plus PreserveSig sink members. Every member is an extern InternalCall that the runtime
- * routes to the COM object.
+ * wrappers, plus PreserveSig sink members. Every member of the COM class is an extern InternalCall
+ * that the runtime routes to the COM object. The static class after it adds whole-array forms of
+ * the nSize calls.
  */
 namespace Common3
 {
@@ -22,7 +23,7 @@
         public virtual extern double ExpectedChangeTime();
         /// <summary>
         /// Pass references to element 0 of arrays holding at least nSize ints. A single local is
-        /// valid storage only when nSize is 1.
+        /// valid storage only when nSize is 1. GetLimitVectors allocates both arrays to fit.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetLimits([In] enumRendarioCILimits Type, [In] int nSize, [In, Out] ref int pMinimum, [In, Out] ref int pMaximum);
@@ -33,7 +34,8 @@
         public virtual extern int GetNumberOfIndexes();
         /// <summary>
         /// pValueVector follows the same nSize buffer rule. For nSize 4 with int[] v = new int[4],
-        /// pass ref v[0] so that all four slots are valid storage.
+        /// pass ref v[0] so that all four slots are valid storage. GetValueVector does this for the
+        /// whole item.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetValue([In] enumRendarioCIValue Type, [In] int nSize, [In, Out] ref int pValueVector);
@@ -65,11 +67,51 @@
         public virtual extern void SetStringValue([In] enumRendarioCISetStyle Style, [In, MarshalAs(UnmanagedType.BStr)] string Value);
         /// <summary>
         /// [In, Out] on ValueVector sends the buffer in and allows values to be copied back, so the
-        /// array behind it must hold nSize elements.
+        /// array behind it must hold nSize elements. SetTargetVector takes nSize from the array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SetTargetValue([In] enumRendarioCISetStyle Style, [In] int nSize, [In, Out] ref int ValueVector);
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void StopChange();
     }
+
+    /// <summary>
+    /// Whole-array forms of the nSize calls. A COM import class can only declare extern members, so
+    /// these are extension methods.
+    /// </summary>
+    public static class RendarioIntegerVectorControlItemExtensions
+    {
+        /// <summary>
+        /// Both arrays hold one element per index and are empty when the item has no indexes.
+        /// </summary>
+        public static void GetLimitVectors(this CoRendarioIntegerVectorControlItemClass item, enumRendarioCILimits type, out int[] minimum, out int[] maximum)
+        {
+            int size = item.GetNumberOfIndexes();
+            minimum = new int[size];
+            maximum = new int[size];
+            if (size > 0)
+                item.GetLimits(type, size, ref minimum[0], ref maximum[0]);
+        }
+
+        /// <summary>
+        /// Returns one value per index, or an empty array when the item has no indexes.
+        /// </summary>
+        public static int[] GetValueVector(this CoRendarioIntegerVectorControlItemClass item, enumRendarioCIValue type)
+        {
+            int[] values = new int[item.GetNumberOfIndexes()];
+            if (values.Length > 0)
+                item.GetValue(type, values.Length, ref values[0]);
+            return values;
+        }
+
+        /// <summary>
+        /// Sends every element of values. The COM object may write back into the same array.
+        /// </summary>
+        public static void SetTargetVector(this CoRendarioIntegerVectorControlItemClass item, enumRendarioCISetStyle style, int[] values)
+        {
+            if (values.Length == 0)
+                throw new ArgumentException("The target vector must not be empty.", "values");
+            item.SetTargetValue(style, values.Length, ref values[0]);
+        }
+    }
 }
